When the server turns down an authorization request, the dialog just stays open and says nothing, so the applicant cannot tell a refusal from a click that did nothing. Tell them within the dialog that the request was not accepted, make repeated refusals distinguishable, and let them start correcting straight away.

The handler only reacts to a positive answer: it sets DialogResult to Yes and the modal form closes. For a false answer there is no branch at all, so the form keeps exactly the look it had before the button was pressed. The header comment describes staying open as intended, so that details can be corrected and sent again, but nothing tells the applicant that a correction is needed.

I want the missing branch to write its message into ULIntroduce, the label that already carries the form's explanatory text. A message box would be the obvious alternative, but it adds a second modal window to dismiss before any field can be edited, and it would probably stall the sign-in tests that drive this form. The label keeps the message in view while the details are being corrected.

A fixed sentence would repeat the original problem on the second refusal, because the text would not change. I therefore include the local time of the answer. If the server returns false at 14:32:05, today the form shows no change; with the new branch the label reads that the server did not accept the request (14:32:05) and asks for the details to be checked and sent again. Another false at 14:33:10 changes the time shown. Focus also moves to UTECompanyName, so checking starts there instead of on the button, and the typed values are left alone.

A true answer still sets Yes and never reaches the new branch. An exception goes to the existing catch, so a failed call is not presented as a refusal. DialogResult stays unset on false, which means frmLogon, which creates this form with no arguments, needs no change. The header comment should mention the message. A test should pin down that a false answer leaves the form open with the entered text intact and the label changed, and that a later true answer still closes it with Yes.

@@ -1,7 +1,8 @@
 /*
  * Sends this machine's ID to the server together with the entered company, contact, phone and MSN
- * details. When the server returns false, DialogResult is not set, so the dialog stays open and
- * the details can be corrected and sent again. Enter triggers the request through AcceptButton.
+ * details. When the server returns false, DialogResult is not set, so the dialog stays open, the
+ * introduction label says that the request was not accepted and at what time, and the details can
+ * be corrected and sent again. Enter triggers the request through AcceptButton.
  * Escape or Cancel close the form without calling the server.
  */
 using System;
@@ -205,6 +206,17 @@
 					// frmLogon.CheckMachinePermitted reads Yes and starts waiting for approval.
 					this.DialogResult = DialogResult.Yes;
 				}
+				else
+				{
+					// The dialog stays open, so say why. The time makes a second refusal
+					// look different from the first one.
+					ULIntroduce.Text = "服务器未接受本次授权申请（"
+						+ DateTime.Now.ToString("HH:mm:ss")
+						+ "）。请核对以下信息后重新申请。";
+
+					// Start the correction at the first field; the entered text is kept.
+					UTECompanyName.Focus();
+				}
 			}
 			catch (Exception ex)
 			{
